A collaboration message carries the points of its line and the keys of the two tasks it connects, but it can do nothing with them together. When a task is moved on the diagram, every caller has to work out which end of which line belongs to it and rewrite the coordinates by hand. Nor can a message say how far a clicked position is from its line. Let a message shift its whole line, keep the right end attached when a task moves, report that distance, and be created with its line in place. Existing members must behave as they do now.

Besides its Id, Guid and TransitionToId, CollaborationMessage holds two kinds of information: the keys of the tasks at either side, and a list of PointF values. Nothing in the class connects them. The field comment says only "Points variable", and the summary of the property says only that it gets or sets the Points. A reader cannot learn which end of the list goes with TaskFromId and which with TaskToId.

That missing relation is the root of the need. CollaborationDiagram keeps its messages in a List<CollaborationMessage>, so code that moves a task has to go through that list, compare both keys, choose an index and recompute a coordinate. The message already owns everything required for that decision except the rule itself, so the message is where the rule belongs.

The first step is therefore to write the convention down. The path is the open line of straight segments through Points in list order, with the first point at the TaskFromId task and the last at the TaskToId task. I put this on the class, on Points and on both key properties, because the new behaviour depends on it. Existing code probably fills the list in that direction already, as the from and to names suggest, but that still has to be checked before anyone calls the new method on stored diagrams.

PointF is a value type, and that makes the manual approach awkward. With a List<PointF>, a statement such as message.Points[2].Y += 20 does not compile, since the indexer hands back a copy. Callers must read the point, build a new one and store it at the same index. I want that step in one small private helper, OffsetPoint, used by both moving operations, so they cannot differ in how they write a point back.

OffsetPath applies the helper to every index. FollowTask takes a task key and a distance and decides what moves. If the key matches only TaskFromId, the first point moves; if it matches only TaskToId, the last one does. If it matches both, the message loops back to its own task, and the whole path moves so that the loop keeps its shape. Moving only the two ends in that case would stretch the loop away from its middle points.

Take a message from task 3 to task 7 with the points (10, 10), (50, 10) and (50, 40). Today, when task 7 moves by 5 and 20, the list stays as it is until some caller replaces the third entry. With FollowTask(7, 5, 20) the last point becomes (55, 60) and the other two stay put. FollowTask(3, 5, 0) on the original points gives (15, 10) as the first point, and FollowTask(9, 5, 0) changes nothing, because neither key is 9.

The key zero needs care. A message made with the parameterless constructor has zero in both keys until they are assigned, so a plain comparison would treat a call with zero as a self-loop and drag the whole path along. I treat zero as no task and return early. The cost is that a task which itself still has the key zero is not followed, but such a key cannot tell one unsaved task from another anyway. An empty path returns at the same check, which also keeps the last index from becoming minus one.

A path with a single point is legal, if odd. Its first and last point are the same entry, so it moves with either task, and it moves once when both keys match, because the loop in OffsetPath visits each index once. I see no reason to reject it, since a line may well be under construction when a task is dragged.

For picking a message with the mouse, I return a distance and not a yes or no. A boolean would need a tolerance, and the right tolerance depends on zoom and pen width, which this entity does not know. GetDistanceToPath leaves that comparison to the caller and also allows choosing the nearest of several messages. For an empty path it returns positive infinity, so any finite tolerance rejects it without a special case.

The distance has to be measured to segments, not to the infinite lines through them. In the example, the position (30, 14) lies halfway along the first segment and 4 away from it, while the second segment is 20 away, so the answer is 4. The position (60, 45) lies beyond the end of the second segment. The fraction along it would be about 1.17, it is held at 1, and the distance is measured to (50, 40), about 11.18. Without that limit the answer would be 10, the distance to an extension that is not part of the path.

Two equal neighbouring points would make the squared length zero and lead to a division by zero. The helper divides only when that length is positive and otherwise measures to the start point. I make use of this for the first entry, which is compared with itself as a segment of no length. That covers the single-point path without a separate branch and cannot change the minimum for longer paths, as the first point also belongs to the first real segment.

Creating a message with its line gets a third constructor that chains to the two-key one and copies the given points into a new list. Copying matters now that a message can change its own points in place, because a caller may build several messages from one collection. The Points setter probably keeps the list it is given, as properties of this style do, so messages sharing one assigned list would move together. I leave that alone, since callers may rely on keeping their own reference. The two-key constructor does what it did before, and its comment now also says that Points starts empty.

I considered making the distance logic an outside helper working on any list of points. It would serve other shapes, but it would leave the link between keys and ends undefined, which is the harder half of the problem. I also keep the new operations as methods and add no public properties, so anything that reads the properties of this entity by reflection finds the same set. TransitionToId takes no part in following: a message that ends at a transition may need its own rule, and nothing here says how the two targets relate when both are set.

Tests should pin down the example path for each matching key, for no match, for a self-loop and for zero. They should also cover the empty and single-point paths, two equal neighbouring points, and one position beside a segment and one beyond its end. One more should change the source collection after construction and confirm that the message's Points keep their values. Using the same coordinates throughout makes the expected numbers easy to check by hand.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Defines the <see cref="CollaborationMessage"/> class.
+    /// The path of a message is the open line of straight segments through its Points, in list order.
     /// </summary>
     public class CollaborationMessage
     {
@@ -17,7 +18,7 @@
         private int _id;
 
         /// <summary>
-        /// Points variable
+        /// Points variable: the vertices of the path in order. It may be null, so read it through Points.
         /// </summary>
         private List<PointF> _points;
 
@@ -54,9 +55,20 @@
         /// </summary>
         public CollaborationMessage(int taskFromId, int taskToId)
         {
-            // Only the two task keys are set; Id and TransitionToId stay zero until assigned.
+            // Only the two task keys are set; Id and TransitionToId stay zero until assigned,
+            // and Points starts empty.
             this._taskFromId = taskFromId;
             this._taskToId = taskToId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollaborationMessage"/> class with its path.
+        /// </summary>
+        public CollaborationMessage(int taskFromId, int taskToId, IEnumerable<PointF> points)
+            : this(taskFromId, taskToId)
+        {
+            // Copied, so that moving this message leaves the caller's collection alone.
+            this._points = new List<PointF>(points);
         }
 
         #region Public properties
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Points
+        /// Gets or sets the Points of the path. The first one lies at the TaskFromId task,
+        /// the last one at the TaskToId task.
         /// </summary>
         public List<PointF> Points
         {
@@ -109,7 +122,7 @@
             }
     }
         /// <summary>
-        /// Gets or sets the TaskFromId value.
+        /// Gets or sets the TaskFromId value, the task at the first point of the path.
         /// </summary>
         public int TaskFromId
         {
@@ -125,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the TaskToId value.
+        /// Gets or sets the TaskToId value, the task at the last point of the path.
         /// </summary>
         public int TaskToId
         {
@@ -151,5 +164,97 @@
          }
 
         #endregion
+
+        #region Path methods
+
+        /// <summary>
+        /// Moves the whole path by the given distance.
+        /// </summary>
+        public void OffsetPath(float dx, float dy)
+        {
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                this.OffsetPoint(i, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path attached to a task that has moved by the given distance. The end at that
+        /// task moves along; the whole path moves if the message leads from the task to itself.
+        /// </summary>
+        public void FollowTask(int taskId, float dx, float dy)
+        {
+            // Zero is the value of an unassigned key, so it stands for no task.
+            if (taskId == 0 || this.Points.Count == 0)
+            {
+                return;
+            }
+
+            bool atStart = this._taskFromId == taskId;
+            bool atEnd = this._taskToId == taskId;
+            if (atStart && atEnd)
+            {
+                this.OffsetPath(dx, dy);
+            }
+            else if (atStart)
+            {
+                this.OffsetPoint(0, dx, dy);
+            }
+            else if (atEnd)
+            {
+                this.OffsetPoint(this.Points.Count - 1, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from the location to the path, or positive infinity if the
+        /// path has no points.
+        /// </summary>
+        public float GetDistanceToPath(PointF location)
+        {
+            float distance = float.PositiveInfinity;
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                // The first point is paired with itself, so a path of one point has a distance too.
+                PointF start = this.Points[Math.Max(i - 1, 0)];
+                distance = Math.Min(distance, GetDistanceToSegment(location, start, this.Points[i]));
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from the location to the segment between start and end.
+        /// </summary>
+        private static float GetDistanceToSegment(PointF location, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+
+            // Fraction of the segment at which the nearest point lies, kept between the two ends.
+            double fraction = 0;
+            if (lengthSquared > 0)
+            {
+                fraction = (((location.X - start.X) * dx) + ((location.Y - start.Y) * dy)) / lengthSquared;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+
+            double offsetX = location.X - (start.X + (fraction * dx));
+            double offsetY = location.Y - (start.Y + (fraction * dy));
+            return (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
+
+        /// <summary>
+        /// Moves one point of the path by the given distance.
+        /// </summary>
+        private void OffsetPoint(int index, float dx, float dy)
+        {
+            // PointF is a value type, so the moved point has to be written back to the list.
+            PointF point = this.Points[index];
+            this.Points[index] = new PointF(point.X + dx, point.Y + dy);
+        }
+
+        #endregion
     }
 }
